An area skill command can only be aimed at a single grid tile, so a skill that strikes several tiles in one action has to be split into separate commands, each seeding the random generator again. Let one command carry an ordered series of target tiles, with deaths from one strike settled before the next and the forced end-turn count reset once. A command given no tiles should be rejected on creation. Single-tile commands must behave exactly as they do now.

The command holds one IntVector2D and ExecuteCommand makes one pass: seed the generator, run the activity on that tile, hand the visualization event to the presentation system, update live state and death triggers, then reset the forced end-turn count for the agent's player. Nothing in that sequence is inherently limited to one tile. The limit comes from the field and the constructor parameter, and from the pass being written straight through.

Issuing several commands is not equivalent. Each one calls UpdateSeed with its own package, so a skill striking tiles (2,3) and (2,4) as two commands needs two packages, and if both carried the same one the second strike would start from the same seed as the first. Seeding once and letting the generator run on across the tiles gives the whole action one reproducible sequence, which fits the reason already stated beside the seeding call.

I keep the existing constructor with its exact parameters, because the command factory constructs this class and should not have to change. It forwards its tile as a one-element array to a second constructor that takes a sequence. I prefer this to a separate command class, which would duplicate all the wiring for the gameworld, observer and mission-end controller. The sequence is copied into a list, so a caller that reuses or clears its own collection between building the command and executing it cannot change where the skill lands.

The main ordering choice is where the health updates go. I could run every tile and update health once at the end, but then the second strike would run before live state and death triggers reflect the first. I put both updates inside the loop, live state still ahead of death triggers. For (2,3) followed by (2,4), the order becomes seed, run, visualize, live state, death triggers, then the last four again for the second tile, then one reset. For (2,3) alone it is the same calls in the same order as today.

An empty sequence needs a decision. Left alone, it would seed the generator and reset the forced end-turn count without running any skill, so a player could look active having done nothing. I reject it with an ArgumentException in the constructor, where the mistake is made, instead of at execution. The single-tile constructor can never trigger this. If an activity throws partway through a series, earlier tiles stay applied and the reset is not reached, just as a throw today skips the reset.

Two things still have to be checked before a skill uses the series: whether the activity system charges costs or cooldowns on every RunActivity call, and whether an agent killed by its own first strike should go on to strike the next tile. Tests should pin the single-tile call order, the two-tile order with one seeding and one reset, the rejection of an empty sequence, and that altering the caller's collection after construction has no effect.

@@ -1,9 +1,12 @@
 /*
- * Runs an active skill aimed at a grid tile for one agent, then brings the rest of the gameworld
- * up to date. The activity system runs the skill and returns a visualization event, which goes to
- * the presentation system. The health observer then refreshes live state and death triggers.
+ * Runs an active skill aimed at one or more grid tiles for one agent, then brings the rest of the
+ * gameworld up to date. Tiles are handled in the given order. For each one the activity system runs
+ * the skill, the presentation system gets the returned visualization event, and the health observer
+ * refreshes live state and death triggers.
  * Finally, the forced end-turn count for the agent's player is reset.
  */
+using System;
+using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Communication;
@@ -17,7 +20,7 @@
 	public class ActivateAreaActiveSkillCommand : AnAgentCommand
 	{
 		private readonly int mSkillId;
-		private readonly IntVector2D mTargetTile;
+		private readonly List<IntVector2D> mTargetTiles;
 		private readonly IGameworldInstance mGameworld;
 		private readonly IRandomNumberGenerator mRandomNumberGenerator;
 		private readonly SeedPackage mSeedPackage;
@@ -28,11 +31,23 @@
 		public ActivateAreaActiveSkillCommand(int skillId, int activeAgentId, IntVector2D targetTile,
 			IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, SeedPackage seedPackage,
 			IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController)
+			: this(skillId, activeAgentId, new[] { targetTile }, gameworld, randomNumberGenerator, seedPackage,
+				agentHealthObserver, forcedEndTurnMissionEndController)
+		{
+		}
+
+		public ActivateAreaActiveSkillCommand(int skillId, int activeAgentId, IEnumerable<IntVector2D> targetTiles,
+			IGameworldInstance gameworld, IRandomNumberGenerator randomNumberGenerator, SeedPackage seedPackage,
+			IAgentHealthObserver agentHealthObserver, IForcedEndTurnMissionEndController forcedEndTurnMissionEndController)
 			: base(activeAgentId)
 		{
 			mForcedEndTurnMissionEndController = forcedEndTurnMissionEndController;
 			mSkillId = skillId;
-			mTargetTile = targetTile;
+			mTargetTiles = new List<IntVector2D>(targetTiles);
+			if (mTargetTiles.Count == 0)
+			{
+				throw new ArgumentException("At least one target tile is required.", "targetTiles");
+			}
 			mGameworld = gameworld;
 			mRandomNumberGenerator = randomNumberGenerator;
 			mSeedPackage = seedPackage;
@@ -44,12 +59,16 @@
 			// Seeding comes first so the activity's random rolls follow the seed package this
 			// command carries rather than the generator's earlier state.
 			mRandomNumberGenerator.UpdateSeed(mSeedPackage);
-			ActivateSkillVisualizationEvent visualizationEvent = mGameworld.ActivitySystem.RunActivity((ulong)mSkillId, agent, mTargetTile);
-			mGameworld.GameworldPresentationSystem.VisualizeActivityFeedback(visualizationEvent);
-			// Runs after the activity so both updates see its effects; live state is refreshed
-			// first, then death triggers.
-			mAgentHealthObserver.UpdateLiveStateComponents();
-			mAgentHealthObserver.UpdateDeathTriggers();
+			// It happens once, so the rolls for later tiles continue the same sequence.
+			foreach (IntVector2D targetTile in mTargetTiles)
+			{
+				ActivateSkillVisualizationEvent visualizationEvent = mGameworld.ActivitySystem.RunActivity((ulong)mSkillId, agent, targetTile);
+				mGameworld.GameworldPresentationSystem.VisualizeActivityFeedback(visualizationEvent);
+				// Runs after each activity so both updates see its effects before the next tile
+				// is struck; live state is refreshed first, then death triggers.
+				mAgentHealthObserver.UpdateLiveStateComponents();
+				mAgentHealthObserver.UpdateDeathTriggers();
+			}
 			mForcedEndTurnMissionEndController.ResetForcedEndTurnCount(agent.PlayerID);
 		}
 	}
